The line series renderer states the same drawing rules several times over. The shadow and main stroke setup exists once for straight segments and once for curves, the fallback from point color to line color is written separately for markers and tips, and the tip offsets above and below a point are repeated in nearly every tip position. Changing one copy and missing another would make charts inconsistent. Each rule should be stated once, with drawing resources released even when painting fails. Rendered charts, accepted settings and the paint order must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The straight renderer and the curve renderer each decide whether a shadow is wanted, build a wider pen at half alpha, paint, dispose, build the main pen, paint again and dispose again. The two passages differ only in the paint call: DrawLine between two points in one, DrawCurve over an array in the other.

That matters because the shadow rule has several parts that must agree. IsDrawShadow counts as on when it is null, empty or "1"; the alpha is TransparentValue * 50 / 100 in integer arithmetic; the width is Width plus ShadowOffsetWidth. If someone adjusts one of these for segments and forgets curves, the same series changes its look just because its CurveRate differs.

I want one private method that owns the stroke rule and receives the paint call as an Action<Pen>. The shadow test, both CreatePen calls and the disposal move there, and each renderer keeps only what is its own. System is where Action<Pen> lives, so I need the file to import that namespace, which is its ordinary first import, and no new dependency comes in.

An alternative is a pair of small factory methods, one for the shadow pen and one for the main pen. That removes the alpha and width duplication but leaves the shadow test, the ordering and the disposal in both renderers, which is most of what is repeated. Passing the drawing action covers the whole sequence, at the price of a small closure per call, which is slight next to creating a pen.

Order is the one thing I must not disturb. For straight segments the present code paints the shadow of a segment and then its main stroke before it goes on to the next pair. Painting all shadows first and all main strokes afterwards would look tidier in code, but these strokes can be translucent and they overlap at the joints, so the pixels there would change. I therefore call the shared method once per segment, inside the loop body, and not once per series.

A worked case: with TransparentValue 127, Width 1, ShadowOffsetWidth 2 and IsDrawShadow empty, the present lines compute an alpha of 63 and a width of 3 for the shadow, then alpha 127 and width 1 for the main stroke. The shared method evaluates the same expressions in the same sequence, so it arrives at 63 and 3, then 127 and 1. With IsDrawShadow set to "0" both versions skip straight to the main stroke.

Out-of-range values keep their behaviour as well. A TransparentValue of 300 halves to 150, which is a legal alpha, so the shadow is painted and only the main color then throws from Color.FromArgb. Because I build the main pen only after the shadow has been painted, that remains the case. Building both pens up front would have moved the exception ahead of the first stroke, which is a reason not to do it.

The second repetition is the color fallback. The marker block and the tip block each compute the point's color, or the line's color when the point's is empty, into their own local c. I lift that to a single c declared right after the mapped point is stored. It is now evaluated for points that have neither marker nor tip, but it only reads two color values, so nothing observable follows from that. The marker's bounding box is also spelled out twice, for the outline and the fill; a single RectangleF serves both, since both ellipse methods have an overload taking one.

The third repetition is the tip position. Under t, b, tb and bt the x coordinate is always hp.X - hotPointR - 10, and y is one of only two values, hp.Y - hotPointR - 10 or hp.Y + hotPointR + 1. I compute x, above and below before the switch, so each of those cases merely picks a y. The alternating cases shrink from an if and else with braces to one conditional expression each.

Take a point mapped to x 200, y 150 with HotPointR 5. Today t gives 185 and 135, and b gives 185 and 156. With tb the label lands at y 135 when i is 0 and at 156 when i is 1, while bt gives 156 and then 135. Under the new lines above is 135, below is 156 and x is 185, and every case selects the same number as before. For bt I phrase the test as i % 2 == 0 with the branches swapped, which is equivalent to the present i % 2 != 0 and makes the mirror relation to tb easy to see.

The m case does not fit that pattern, because it uses offsets of 2 and 3 instead of 10. It keeps assigning its own x and y, simply overwriting the shared x. The remaining values, which the comment beside the switch describes as a pixel offset added to the m position, can stay as they are for the same reason. Folding them into the shared values would need a special case and would make the switch harder to read, not easier.

Disposal is uneven at present. Marker pens and brushes sit in using statements, while the tip's font and brush, and the pens of both renderers, are disposed by explicit calls that an exception would skip. The font is even created before the tip position is worked out. I create it together with the brush at the point of drawing, both in using statements, so a failure in between no longer leaves a font behind. The pens get the same treatment in the shared method. On the normal path this changes nothing a viewer can see.

For callers nothing moves. The chart reaches this code through Line.Draw with five arguments, and my change is confined to the private steps behind it. The new method is private as well, so it adds nothing to the public surface. The comments on the shadow rule and on the alpha range go with the code they describe, and the curve keeps its remark about being painted in one spline call.

Tests should pin the output rather than the structure. Rendering a short series to a bitmap and comparing pixels before and after, once straight and once curved, with the shadow on and off, would guard the stroke rule, and a translucent series with sharp joints would catch any reordering. For tips I would cover t, m, b, tb and bt with at least two labelled points, so that both halves of the alternation are exercised, and include one point with its own color beside one that falls back to the line's.

@@ -113,16 +113,18 @@
                 hp.Data = p;
                 result.Add(hp);
 
+                // Marker and tip share the point's color or, when that is empty, the line's color.
+                Color c = p.Color.IsEmpty ? _shapeCFG.Color : p.Color;
+
                 // Only the exact string "1" draws markers. Each marker is a circle of radius
-                // HotPointR centred on the mapped point, outlined and filled in the point's color
-                // or, when that is empty, the line's color.
+                // HotPointR centred on the mapped point, outlined and filled in the same color.
                 if (_shapeCFG.IsShowPoint == "1")
                 {
-                    Color c = p.Color.IsEmpty ? _shapeCFG.Color : p.Color;
+                    RectangleF marker = new RectangleF(hp.X - hotPointR, hp.Y - hotPointR, 2 * hotPointR, 2 * hotPointR);
                     using (Pen pen = new Pen(c, 1))
-                        _g.DrawEllipse(pen, hp.X - hotPointR, hp.Y - hotPointR, 2 * hotPointR, 2 * hotPointR);
+                        _g.DrawEllipse(pen, marker);
                     using (Brush brush = new SolidBrush(c))
-                        _g.FillEllipse(brush, hp.X - hotPointR, hp.Y - hotPointR, 2 * hotPointR, 2 * hotPointR);
+                        _g.FillEllipse(brush, marker);
                 }
 
                 // Points with a non-empty Tip get a label, are added to the chart's hot point list
@@ -130,10 +132,12 @@
                 // tipped points only.
                 if (!string.IsNullOrEmpty(p.Tip))
                 {
-                    Color c = p.Color.IsEmpty ? _shapeCFG.Color : p.Color;
                     string s = p.Tip;
-                    Font f = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Pixel, 134);
-                    float x = 0;
+                    // t, b, tb and bt share this x and only choose between the two y values; the
+                    // other positions set their own x and y.
+                    float x = hp.X - hotPointR - 10;
+                    float above = hp.Y - hotPointR - 10;
+                    float below = hp.Y + hotPointR + 1;
                     float y = 0;
                     // Offsets are relative to the marker's top-left corner: t puts the text 10
                     // pixels above and to the left, b just below, and m near the centre. tb
@@ -141,38 +145,20 @@
                     switch (_shapeCFG.TipPosition)
                     {
                         case "t":
-                            x = hp.X - hotPointR - 10;
-                            y = hp.Y - hotPointR - 10;
+                            y = above;
                             break;
                         case "m":
                             x = hp.X - hotPointR - 2;
                             y = hp.Y - hotPointR - 3;
                             break;
                         case "b":
-                            x = hp.X - hotPointR - 10;
-                            y = hp.Y + hotPointR + 1;
+                            y = below;
                             break;
                         case "tb":
-                            x = hp.X - hotPointR - 10;
-                            if (i % 2 == 0)
-                            {
-                                y = hp.Y - hotPointR - 10;
-                            }
-                            else
-                            {
-                                y = hp.Y + hotPointR + 1;
-                            }
+                            y = i % 2 == 0 ? above : below;
                             break;
                         case "bt":
-                            x = hp.X - hotPointR - 10;
-                            if (i % 2 != 0)
-                            {
-                                y = hp.Y - hotPointR - 10;
-                            }
-                            else
-                            {
-                                y = hp.Y + hotPointR + 1;
-                            }
+                            y = i % 2 == 0 ? below : above;
                             break;
                         // Any other value is read as an integer pixel offset added to the m
                         // position, e.g. TipPosition "5" with HotPointR 5 at y 100 gives 100 − 5 −
@@ -186,10 +172,9 @@
                             break;
                     }
 
-                    Brush b = new SolidBrush(c);
-                    _g.DrawString(s, f, b, x, y, StringFormat.GenericDefault);
-                    b.Dispose();
-                    f.Dispose();
+                    using (Font f = new Font("Arial", 10, FontStyle.Regular, GraphicsUnit.Pixel, 134))
+                    using (Brush b = new SolidBrush(c))
+                        _g.DrawString(s, f, b, x, y, StringFormat.GenericDefault);
 
                     // Goes into the chart-wide list that Chart.Draw returns, whereas result holds
                     // every point of this series.
@@ -220,26 +205,9 @@
                 Common.HotPointData p = _hotPoints[i];
                 Common.HotPointData np = _hotPoints[i + 1];
 
-                string type = _shapeCFG.Type;
-                Color col = _shapeCFG.Color;
-
-                Pen pen = null;
-                // The shadow is on when IsDrawShadow is null, empty or "1". It is drawn before the
-                // main stroke of the same segment, at half the alpha and ShadowOffsetWidth pixels
-                // wider: TransparentValue 127, Width 1 and offset 2 give alpha 63 and width 3.
-                if (string.IsNullOrEmpty(_shapeCFG.IsDrawShadow) || _shapeCFG.IsDrawShadow == "1")
-                {
-                    pen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue * 50 / 100, col), _shapeCFG.Width + _shapeCFG.ShadowOffsetWidth);
-                    _g.DrawLine(pen, p.X, p.Y, np.X, np.Y);
-                    pen.Dispose();
-                }
-
-                // The main stroke uses TransparentValue directly as alpha, which must lie in 0–255
-                // or Color.FromArgb throws ArgumentException.
-                pen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue, col), _shapeCFG.Width);
-
-                _g.DrawLine(pen, p.X, p.Y, np.X, np.Y);
-                pen.Dispose();
+                // Called per segment, so a segment's shadow and main stroke are both painted
+                // before the next segment starts.
+                DrawStrokes(_shapeCFG, pen => _g.DrawLine(pen, p.X, p.Y, np.X, np.Y));
             }
         }
 
@@ -267,23 +235,34 @@
                 ps[i] = new Point() { X = (int)p.X, Y = (int)p.Y };
             }
 
-            var type = _shapeCFG.Type;
-            var col = _shapeCFG.Color;
-
-            Pen pen = null;
+            // The whole series is drawn in one spline call per stroke, so the curve passes through
+            // every point with smooth joins.
+            DrawStrokes(_shapeCFG, pen => _g.DrawCurve(pen, ps, _shapeCFG.CurveRate));
+        }
+
+        /// <summary>
+        /// 先画阴影（如果启用），再画主线条
+        /// </summary>
+        /// <param name="_shapeCFG">当前类图形配置</param>
+        /// <param name="_draw">使用给定画笔绘制图形</param>
+        private static void DrawStrokes(LineConfig _shapeCFG, Action<Pen> _draw)
+        {
+            string type = _shapeCFG.Type;
+            Color col = _shapeCFG.Color;
+
+            // The shadow is on when IsDrawShadow is null, empty or "1". It is drawn before the
+            // main stroke, at half the alpha and ShadowOffsetWidth pixels wider:
+            // TransparentValue 127, Width 1 and offset 2 give alpha 63 and width 3.
             if (string.IsNullOrEmpty(_shapeCFG.IsDrawShadow) || _shapeCFG.IsDrawShadow == "1")
             {
-                pen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue * 50 / 100, col), _shapeCFG.Width + _shapeCFG.ShadowOffsetWidth);
-                // The whole series is drawn in one spline call, so the curve passes through every
-                // point with smooth joins; the shadow follows the same rule as in DrawLines.
-                _g.DrawCurve(pen, ps, _shapeCFG.CurveRate);
-                pen.Dispose();
-            }
-
-            pen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue, col), _shapeCFG.Width);
-
-            _g.DrawCurve(pen, ps, _shapeCFG.CurveRate);
-            pen.Dispose();
+                using (Pen shadowPen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue * 50 / 100, col), _shapeCFG.Width + _shapeCFG.ShadowOffsetWidth))
+                    _draw(shadowPen);
+            }
+
+            // The main stroke uses TransparentValue directly as alpha, which must lie in 0–255
+            // or Color.FromArgb throws ArgumentException.
+            using (Pen pen = Microsoft.Graphs.Common.GraphicsTool.CreatePen(type, Color.FromArgb(_shapeCFG.TransparentValue, col), _shapeCFG.Width))
+                _draw(pen);
         }
     }
 }
